Every locked difficulty tab opens the same popup, and its title and message always come from the two hard mode localization keys. Once more than one difficulty can be locked, a player who taps the lock on a different one is still told about hard mode. Designers should be able to set, in the inspector, a separate popup title and message key for each difficulty. Anything they leave unset should keep today's hard mode text, so existing prefabs behave as they do now. A tap on a lock must still open only one popup, however often the region changes.

The locked popup knows nothing about the tab that opened it. HandleLockedButtonClicked takes no argument and asks the localization service for LOCKED_POPUP_TITLE_KEY and LOCKED_POPUP_MESSAGE_KEY, whichever lock was pressed. The values behind those constants are loc_hard_mode_locked_popup_title and loc_hard_mode_locked_popup_message, so the wording was evidently chosen with one particular difficulty in mind. The tabs themselves are held in a dictionary keyed by a long id, and nothing about that restricts locking to a single one of them.

Take a region where difficulties 2 and 3 are both locked. At present a press on either lock reaches the same method and produces the same pair of keys. For 2 that is probably right, if 2 is the hard mode. For 3 the player reads a text about another difficulty, and probably learns the wrong thing about what has to be finished first.

What I want is a small optional table on the component: a difficulty id, a title key and a message key per entry. It belongs in the inspector because radioButtons is already wired there, and because picking localization keys is content work that should not need a code change. The table starts as an empty list, so a prefab saved before the field exists has no entries, and every lock keeps the two shared keys.

I considered deriving the keys from the id, for example by putting the number into a key pattern. That would need new localization entries to exist for every difficulty before anything could ship, and a missing one would probably show up as a raw key or a blank popup. An explicit table with a fallback lets one difficulty be given its own text while the others stay as they are. Extending the difficulty master data would also be possible, but that reaches into a data format well beyond this class, for what is only a matter of presentation.

The fallback should work per key, not per entry. Suppose the entry for difficulty 3 has titleKey set to loc_expert_locked_title and messageKey left empty. Today a press on that lock asks for loc_hard_mode_locked_popup_title and loc_hard_mode_locked_popup_message. With the table it asks for loc_expert_locked_title and still for loc_hard_mode_locked_popup_message. A press on the lock of difficulty 2, which has no entry, asks for both shared keys exactly as before. A half-filled entry therefore never sends an empty key to the localization service.

The delicate part is the click wiring. The locked branch passes the method group HandleLockedButtonClicked to AddListenerOnce. Delegates made from the same method on the same object compare as equal, so handing it over repeatedly is harmless if the helper works by recognising a listener that is already registered. Its name suggests that it does, though its exact behaviour still has to be checked.

The handler now needs the difficulty id, and the obvious way is a lambda around kvp.Key at that spot. That would be a trap. Each time the region is applied, the lambda would be a new closure with a new target, equal to none of the earlier ones. The header controller assigns Region and also calls EnableAll, so the locked branch can run many times for the same tab. With a recognise-and-skip or remove-and-add helper, three passes over a locked tab would leave three listeners on it, and one press would then push three popups.

So I keep one handler per difficulty id in a dictionary and pass that same UnityAction each time. GetLockedClickHandler creates it on first request and returns the stored instance afterwards, which restores the equality that the method group gave for free. The lambda captures only the id and the component itself, and the table is read when the click happens, so a stored handler never holds an outdated text or a reference to a particular tab view.

That last point also decides how long the handlers live. I do not clear them when the tabs are set up again. If the child views are reused, which is probable for a loader of this kind, a fresh handler for the same id would land next to the old one and bring the double popup back. Keeping them costs one small delegate per difficulty that has ever been locked.

Two entries with the same id are possible in a hand-edited list. The loop stops at the first match, which is predictable and easy to explain in the field's comment. An entry for an id that has no tab is simply never looked up. Neither case should throw from a click handler, so a linear scan of a very short list suits this better than building a dictionary that would reject duplicates.

Nothing changes for callers. The handler is private, so giving it a parameter touches only the line that registers it, and Init, ActiveDifficulty, Region, EnableAll and DisableExcept keep their signatures. The popup is still requested as a StandardPopup with the same remaining arguments. The only new import is UnityEngine.Events for UnityAction, and the header comment should mention that the popup texts can be set per difficulty.

A test should pin down the keys requested from the localization service in four cases: no entry, a full entry, an entry with only a title and an entry with only a message. A second one should apply the same region several times with a difficulty locked, press its lock once and expect exactly one popup to be pushed. It is worth repeating that with two locked difficulties, to show that each lock reports its own id and not that of whichever tab was wired last.

@@ -2,7 +2,8 @@
  * Builds one tab per difficulty in master data and keeps them in viewDictionary by difficulty id.
  * Init creates the tabs, groups their buttons as radio buttons and wires clicks that store the
  * chosen difficulty both as current and for the region. The Region setter then marks each tab
- * locked or open through the region service, and locked tabs open a popup. DisableExcept and
+ * locked or open through the region service, and locked tabs open a popup whose texts can be set
+ * per difficulty in the inspector, with shared texts as the fallback. DisableExcept and
  * EnableAll switch between a single read-only tab and the full set. Init has to run before the
  * other members, which all read the dictionary it fills.
  */
@@ -17,6 +18,7 @@
 using BridaFen.Pulse.Domain.RegionModule.Services;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 
@@ -24,10 +26,27 @@
 {
     public class DifficultyTabChildLoader : ChildPrefabLoader<DifficultySwitchTabView>
     {
+        // Shared popup texts, used wherever lockedPopupTexts has no key for a difficulty.
         private const string LOCKED_POPUP_TITLE_KEY = "loc_hard_mode_locked_popup_title";
         private const string LOCKED_POPUP_MESSAGE_KEY = "loc_hard_mode_locked_popup_message";
 
+        /// <summary>
+        /// Localization keys of the locked popup for one difficulty. A key left empty falls back to
+        /// the shared one.
+        /// </summary>
+        [System.Serializable]
+        private class LockedPopupTexts
+        {
+            public long difficultyId;
+            public string titleKey;
+            public string messageKey;
+        }
+
         [SerializeField] private RadioButtons radioButtons;
+        /// <summary>
+        /// Optional popup texts per difficulty. If an id is listed twice, the first entry is used.
+        /// </summary>
+        [SerializeField] private List<LockedPopupTexts> lockedPopupTexts = new List<LockedPopupTexts>();
 
         [Inject] private IDataModelService _dataModelService;
         [Inject] private IWorldMapService _worldMapService;
@@ -46,6 +65,11 @@
         /// </summary>
         private IRegion region;
         private Dictionary<long, DifficultySwitchTabView> viewDictionary = new Dictionary<long, DifficultySwitchTabView>();
+        /// <summary>
+        /// Lock click handlers by difficulty id. They are kept across repeated Init calls, so a
+        /// reused tab is always given the same handler again.
+        /// </summary>
+        private Dictionary<long, UnityAction> lockedClickHandlers = new Dictionary<long, UnityAction>();
 
         public void Init(Color[] difficultyColors, Color disabledImageColor)
         {
@@ -160,7 +184,9 @@
                         view.bgImage.raycastTarget = false;
                         view.lockButtonState.On = true;
                         
-                        view.lockButton.onClick.AddListenerOnce(HandleLockedButtonClicked);
+                        // The stored handler is passed, not a new lambda, because this line runs
+                        // again for the same tab each time a region is applied.
+                        view.lockButton.onClick.AddListenerOnce(GetLockedClickHandler(kvp.Key));
                     }
                     else
                     {
@@ -172,11 +198,49 @@
             }
         }
         
-        void HandleLockedButtonClicked()
-        {
-            // Shows a simple OK popup whose title and message come from the two localization keys
-            // above.
-            var popup = _popupRequestService.GetSimpleOKPopup("StandardPopup", _localizationService.GetStringForKey(LOCKED_POPUP_TITLE_KEY), _localizationService.GetStringForKey(LOCKED_POPUP_MESSAGE_KEY), null, null, true);
+        /// <summary>
+        /// Returns the lock click handler of a difficulty, the same instance for the same id.
+        /// </summary>
+        private UnityAction GetLockedClickHandler(long difficultyId)
+        {
+            UnityAction handler;
+            if (!lockedClickHandlers.TryGetValue(difficultyId, out handler))
+            {
+                handler = () => HandleLockedButtonClicked(difficultyId);
+                lockedClickHandlers.Add(difficultyId, handler);
+            }
+
+            return handler;
+        }
+
+        void HandleLockedButtonClicked(long difficultyId)
+        {
+            // Each key falls back on its own, so an entry may replace only the title or only the
+            // message.
+            var titleKey = LOCKED_POPUP_TITLE_KEY;
+            var messageKey = LOCKED_POPUP_MESSAGE_KEY;
+            foreach (var texts in lockedPopupTexts)
+            {
+                if (texts.difficultyId != difficultyId)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(texts.titleKey))
+                {
+                    titleKey = texts.titleKey;
+                }
+
+                if (!string.IsNullOrEmpty(texts.messageKey))
+                {
+                    messageKey = texts.messageKey;
+                }
+
+                break;
+            }
+
+            // Shows a simple OK popup with the title and message chosen above.
+            var popup = _popupRequestService.GetSimpleOKPopup("StandardPopup", _localizationService.GetStringForKey(titleKey), _localizationService.GetStringForKey(messageKey), null, null, true);
             _popupService.Push( popup,LoadingType.TimeBasedSpinnerOverlay);
         }
     }
